Changing the target of a cross-fade partway through makes the character snap. The transition only knows a full-weight source and a zero-weight target, so beginning a new one discards whatever blend is on screen. We need a way to send a running fade to a different animation that continues smoothly from the current mix, including when the new target is one that is still fading out, and when this happens several times in a row. Asking for the animation already being faded to should leave the fade alone. Existing Start and Reset usage must behave exactly as it does now.

The weights in PrepareFrame come from one number, the elapsed time over the duration clamped to the range 0 to 1. Port 1 gets that number and port 0 gets one minus it. That is right for a fade that begins with curr fully on and next fully off, and it is the only beginning the class can express. Nothing records what was on screen before the clock was set to zero.

Start makes this concrete. It assigns Curr, Next and Duration, clears the done flag and sets the time to 0. The following frame therefore computes close to 1 for curr and 0 for next, whatever the mixer was showing a moment earlier. If the previous fade was unfinished, the part of the pose belonging to its source disappears in one step.

Take a fade from A to B over 0.5 seconds, interrupted at 0.2 seconds in favour of C. The present formula has A at 0.6 and B at 0.4 at that moment. Calling Start with B, C and 0.5 gives B a weight of 1 and C a weight of 0 at time zero, and A is gone. More than half of the visible pose is replaced between two frames, and that is the snap.

The cause is the assumption about starting weights, not the timing. So I let every input remember the weight it has when the fade begins, and I shrink that weight by the remaining fraction, one minus the normalized time. The target additionally receives the normalized time itself. If the starting weights add up to 1, the weights add up to 1 at every later moment, because the remaining fraction and the normalized time are complements.

With the same numbers, redirecting to C starts from A at 0.6, B at 0.4 and C at 0. Halfway through the new half-second fade the remaining fraction is 0.5, so A is at 0.3, B at 0.2 and C at 0.5. At time zero the mix is exactly what the old fade was producing, and at the end only C is left.

Ordinary fades have to come out unchanged. With a starting weight of 1 for curr and 0 for next, the new expressions reduce to one minus the normalized time and the normalized time, the values computed today. At 0.2 of 0.5 seconds that is still 0.6 and 0.4. The zero-duration rule, which switches straight to next, and the clamp past the end move untouched into a small helper, because the redirect needs the same number as PrepareFrame and two copies could drift apart.

I considered making Start itself continue from the current blend. That is tempting, since callers would gain it for free, but Start takes an explicit source and today means that this source is fully on. Changing that would alter the result for code which relies on it, so a separate method, Interrupt, is safer. It takes only the new target and a duration, because the source is by definition whatever is playing.

The other obvious route is to nest: use the whole transition node as the source of a second one. That keeps two inputs per mixer, but it needs a new node for each interruption and someone to dismantle the chain afterwards. It also fails when the new target is already inside the nested node, since its output is already taken. Extra ports on the one mixer are flatter and easier to undo.

Going back to where the fade came from is probably the most common interruption, so it has to work properly. If A to B is redirected to A at 0.2 seconds, A must not be connected twice, and it must not restart from zero either. Interrupt disconnects every port first, then looks for the target among the outgoing inputs and carries its weight over. A begins at 0.6 and B at 0.4; halfway through the new fade they are at 0.8 and 0.2.

Next always becomes the new Curr, and the old Curr joins the outgoing inputs on ports from 2 upward unless it is the target or has no weight left. This keeps Next meaning the latest target, which matters because the character animation player reads trans.Next once the node is done and then calls Reset. Clearing the done flag in Interrupt also keeps that completion check from firing while the redirected fade is running.

When the target is already next, I return before touching anything, including the clock. Restarting would lengthen a fade that is already heading to the right place, and repeated requests from input handling could postpone its end indefinitely. The cost is that the new duration is ignored in that case, so the comment on the method says the fade stays as it is. If the fade has already finished, every outgoing weight multiplies to 0 and is dropped, which leaves a plain two-input fade from the old target.

Start and Reset both have to forget an interrupted fade. Otherwise an outgoing input would stay on its extra port and the next fade would inherit odd starting weights. They do this before assigning Curr and Next, since one of the playables being assigned may itself still be sitting on an extra port. When nothing was interrupted this makes no mixer calls at all and merely restores starting weights that are already 1 and 0.

There are limits I accept. Interrupt only makes sense after Start, because after Reset there is nothing to fade from. Someone who redirects continually without letting a fade finish gathers one extra port per distinct playable that still has weight; cutting off small weights would bring back little jumps, so I leave them in. Outgoing playables stay connected until the next Start, Reset or Interrupt releases them, so a caller should not destroy or reuse them before that. It still has to be checked in the engine that reconnecting a playable within one frame leaves its clip time alone.

A test should drive the graph manually and read the mixer weights. It should pin an uninterrupted fade at 0.6 and 0.4, the three-way case at 0.6, 0.4 and 0 right after the redirect and 0.3, 0.2 and 0.5 halfway, and the return to A at 0.8 and 0.2. It should also redirect twice and check that the weights still add up to 1, request the current target and see the time unchanged, and finish with Reset followed by Start to confirm that the mixer is back to two inputs with ordinary weights.

@@ -1,9 +1,12 @@
 /*
- * Cross-fades between two playables: a script playable with one input wraps a two-input
+ * Cross-fades between playables: a script playable with one input wraps an
  * AnimationMixerPlayable holding curr on port 0 and next on port 1. Each frame PrepareFrame gives
- * next a weight of elapsed time over duration and curr the remainder. Instances must come from
- * Create, since the property setters use the mixer and Playable handle it assigns.
+ * next a weight of elapsed time over duration and curr the remainder. Interrupt redirects a running
+ * fade: inputs still fading out move to ports 2 and up, and every input starts from the weight it
+ * had at that moment. Instances must come from Create, since the property setters use the mixer and
+ * Playable handle it assigns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Animations;
@@ -18,12 +21,12 @@
     private AnimationMixerPlayable mixer;
 
     /// <summary>
-    ///     cur输出 播放 但是权重设置 `1 - normalizeTime
+    ///     cur输出 播放 但是权重设置 currStartWeight * (1 - normalizeTime)
     /// </summary>
     private Playable curr;
 
     /// <summary>
-    ///     next输出 播放 但是权重设置 normalizeTime
+    ///     next输出 播放 但是权重设置 nextStartWeight * (1 - normalizeTime) + normalizeTime
     /// </summary>
     private Playable next;
 
@@ -31,6 +34,24 @@
     ///     持续时间，用于控制next权重
     /// </summary>
     private float duration;
+
+    /// <summary>
+    ///     被打断后仍在淡出的输入，以及过渡开始时的权重
+    /// </summary>
+    private struct FadingInput
+    {
+        public Playable Source;
+        public float StartWeight;
+    }
+
+    // First mixer port used by the fading list; ports 0 and 1 belong to curr and next.
+    private const int FadingPort = 2;
+
+    private readonly List<FadingInput> fading = new List<FadingInput>();
+
+    // Weights at time 0 of the fade. Together with the fading list they always add up to 1.
+    private float currStartWeight = 1f;
+    private float nextStartWeight = 0f;
 
     public static ScriptPlayable<AnimationTransitionPlayable> Create(PlayableGraph graph)
     {
@@ -97,8 +118,8 @@
         set
         {
             duration = value;
-            // The script playable's own duration is what PrepareFrame reads back to compute the
-            // weights.
+            // The script playable's own duration is what GetNormalizeTime reads back to compute
+            // the weights.
             this.Playable.SetDuration(value);
         }
     }
@@ -106,6 +127,7 @@
 
     public void Reset()
     {
+        ClearFading();
         Curr = UnityEngine.Playables.Playable.Null;
         Next = UnityEngine.Playables.Playable.Null;
         Duration = 0;
@@ -116,6 +138,8 @@
 
     public void Start(Playable from, Playable to, float duration)
     {
+        // Must come first: from or to may still sit on one of the fading ports.
+        ClearFading();
         Curr = from;
         Next = to;
         Duration = duration;
@@ -124,17 +148,82 @@
         this.Playable.SetTime(0);
     }
 
+    /// <summary>
+    ///     过渡中途改变目标：从当前混合结果继续过渡到 to，需要先调用 Start
+    ///     to 已经是 next 时保持当前过渡不变
+    /// </summary>
+    public void Interrupt(Playable to, float duration)
+    {
+        if (to.Equals(next)) return;
+
+        var normalizeTime = GetNormalizeTime(this.Playable);
+        var remain = 1 - normalizeTime;
+        var from = next;
+        var fromWeight = nextStartWeight * remain + normalizeTime;
+        var toWeight = 0f;
+
+        // Free every output first, since to may already be connected to another port.
+        for (var i = 0; i < mixer.GetInputCount(); i++)
+            mixer.DisconnectInput(i);
+
+        fading.Add(new FadingInput { Source = curr, StartWeight = currStartWeight });
+        for (var i = fading.Count - 1; i >= 0; i--)
+        {
+            var input = fading[i];
+            input.StartWeight *= remain;
+            fading[i] = input;
+
+            var isTarget = input.Source.Equals(to);
+            if (isTarget) toWeight = input.StartWeight;
+            if (isTarget || input.StartWeight <= 0f) fading.RemoveAt(i);
+        }
+
+        Curr = from;
+        Next = to;
+        Duration = duration;
+        currStartWeight = fromWeight;
+        nextStartWeight = toWeight;
+
+        mixer.SetInputCount(FadingPort + fading.Count);
+        for (var i = 0; i < fading.Count; i++)
+            mixer.ConnectInput(FadingPort + i, fading[i].Source, 0);
+
+        this.Playable.SetDone(false);
+        this.Playable.SetTime(0);
+    }
+
+    private void ClearFading()
+    {
+        if (fading.Count > 0)
+        {
+            for (var i = 0; i < fading.Count; i++)
+                mixer.DisconnectInput(FadingPort + i);
+            mixer.SetInputCount(FadingPort);
+            fading.Clear();
+        }
+
+        currStartWeight = 1f;
+        nextStartWeight = 0f;
+    }
+
+    private static float GetNormalizeTime(Playable playable)
+    {
+        var time = playable.GetDuration();
+        // Example: duration 0.5 and time 0.2 give 0.4, so in a plain fade curr weighs 0.6 and next
+        // 0.4; a zero duration gives 1, switching fully to next, and any time past the duration
+        // clamps to 1.
+        return Mathf.Clamp01((float)(time == 0 ? 1 : playable.GetTime() / time));
+    }
+
     public override void PrepareFrame(Playable playable, FrameData info)
     {
-        var time = playable.GetDuration();
-        // Example: duration 0.5 and time 0.2 give 0.4, so curr weighs 0.6 and next 0.4; a zero
-        // duration gives 1, switching fully to next, and any time past the duration clamps to 1.
-        var normalizeTime = Mathf.Clamp01((float)(time == 0 ? 1 : playable.GetTime() / time));
-        var currW = 1 - normalizeTime;
-        var nextW = normalizeTime;
-
-        mixer.SetInputWeight(0, currW);
-        mixer.SetInputWeight(1, nextW);
+        var normalizeTime = GetNormalizeTime(playable);
+        var remain = 1 - normalizeTime;
+
+        mixer.SetInputWeight(0, currStartWeight * remain);
+        mixer.SetInputWeight(1, nextStartWeight * remain + normalizeTime);
+        for (var i = 0; i < fading.Count; i++)
+            mixer.SetInputWeight(FadingPort + i, fading[i].StartWeight * remain);
 
         base.PrepareFrame(playable, info);
     }
